On the advanced take-over world screen, switching between choosing the main world and choosing additional worlds throws away the user's check marks. Going back to the main world list shows it with nothing checked, and moving forward again shows the additional worlds unchecked too, so a user who only wanted to review a choice must redo everything and can easily miss a world. Check marks made in either step should still be there when that step is shown again during the same visit. The first display must stay as it is now, with nothing pre-selected.

The screen has one scroll list that serves two steps, and SetWorldList builds it from scratch every time: the existing rows are cleared and one new row is instantiated per entry. The check marks live only on those rows. The controller keeps the server entries in takingOverWorldList so that it can rebuild, but it keeps nothing about which rows were checked.

That is the whole cause. SetMainWorldSelectMode flips mainWorldSelectMode and refreshes the list for the new mode, and from that moment the old rows, with their check boxes, are gone. The entries survive the switch and the user's answers do not.

Take three registered worlds A, B and C. The user checks A as the main world, goes on, checks B and C, then taps back to look at the main choice again. Under the present lines the main list comes back with A, B and C all unchecked. After checking A again and moving on, B and C are unchecked as well. With the new lines A is checked on the way back, and B and C are checked on the way forward, without the user touching any of them.

The cost is more than a few extra taps. Nothing on screen says the additional choices have been dropped, so a user who goes forward quickly probably confirms a take-over without worlds they believe they selected. On a screen whose purpose is choosing which worlds to carry over, that is the wrong thing to lose silently.

I keep the memory in the controller, separately for the two steps: one entry for the main world and a list for the additional ones. They cannot share one collection, because they answer different questions. A being the main world says nothing about whether A was ever wanted as an additional one, and a shared list would check A, B and C together in the main step, where only one may be chosen.

The code suggests two existing places to hold this, and I decide against both. SelectedWorldId on the shared take-over model could tell which main world to check, but it outlives this screen, so the very first list might open with a world already checked from some earlier value. IsTakeOverAdvancedWorld on each entry has the same weakness, and it also feeds the confirmation dialog, so writing unfinished choices into it would mix what the user is still considering with what has been submitted. Fields on the controller start empty, so the first display has nothing to restore.

I store the TakingOverWorldInfo objects themselves instead of their ids. Every rebuild runs over the same takingOverWorldList, and each row's Info is the entry it was built from, so the same object turns up again after a switch. That also spares me a dependency on the type of WorldId.

Timing matters. The recording has to happen in SetMainWorldSelectMode before the mode field changes, since at that point the old rows still exist and mainWorldSelectMode still tells which step they belong to. Done one statement later, the main world's check mark would be filed as an additional world. It also sits after the early return for a repeated mode, so a call that is ignored records nothing. On the first call the mode field is false and listItems is empty, so the loop over rows does nothing and both memories stay empty.

Restoring happens at the end of SetWorldList, once every row has been handed to worldScrollList. I prefer that to checking each row as it is created, because the row is then fully set up and attached before its state changes. The one thing I still want to confirm in the running scene is that a freshly instantiated check box keeps a state assigned in the same frame and does not fall back to its prefab default on its first update; I expect it does.

Assigning Checked may also trigger the value-changed handler on the row. In the main step at most one row matches the remembered entry, so no second checked row exists for a handler to act on. In the additional step several rows may be set, and that step is meant to allow several. Restoring only ever sets a row to checked and never writes false, so rows with nothing remembered are left exactly as they are built.

The less obvious case is the world that is missing from the additional list because it is the main one. Suppose A is main with B and C checked, and the user goes back and makes B the main world instead. The additional list now offers A and C, with C checked. If I simply replaced the memory with whatever is checked on leaving that list, B would be forgotten, and switching the main world back to A would bring up only C. The user never unchecked B; it just had no row.

So recording in the additional step updates only the entries that have a row: each listed world is removed from the memory and put back if it is checked. In that sequence the memory goes from B and C, through a pass where only A and C are examined, and still holds B and C at the end. Unchecking C during the middle pass does remove it, which is what the user asked for. Since each entry is removed before it can be added, no world is ever held twice.

What else has to change is small. The summaries on SetWorldList, OnBackButton and SetMainWorldSelectMode describe what a mode change does to the list, so they should mention the restored check marks. Nothing outside the class needs adjusting: the scene table refers to the controller by its class name and reads takeOverNoticePanelView by name, and neither changes. The memory belongs to the controller instance, so a new instance begins with none.

A check of this should pin four things: the first main list has nothing checked by the controller; after A is chosen and the user goes forward and back, A alone is checked; B and C checked as additional worlds are checked again after a trip to the main step; and an additional world unchecked before going back stays unchecked. The swap from A to B as main and back again deserves its own case, because it is the one that separates updating listed rows from overwriting the whole memory.

@@ -52,6 +52,19 @@
     /// </summary>
     List<TakingOverWorldInfo> takingOverWorldList;
 
+    /// <summary>
+    /// Entry whose row was checked when the main-world list was last left, or null before that.
+    /// It is kept apart from SelectedWorldId, which lives on the shared model and may already hold
+    /// a value when this screen opens.
+    /// </summary>
+    TakingOverWorldInfo rememberedMainWorld;
+
+    /// <summary>
+    /// Entries checked as additional worlds, kept while the main-world list is shown. These are
+    /// only pending choices; the IsTakeOverAdvancedWorld flags are still set by the next button.
+    /// </summary>
+    List<TakingOverWorldInfo> rememberedAdvancedWorlds;
+
     void Awake()
     {
         this.backButton.SetInputDelegate(this.OnBackButton);
@@ -59,6 +72,7 @@
         this.nextButton.SetInputDelegate(this.OnNextButton);
 
         this.listItems = new List<TakeOverAdvancedWorldListItem>();
+        this.rememberedAdvancedWorlds = new List<TakingOverWorldInfo>();
     }
 
     void Start()
@@ -106,7 +120,8 @@
     /// <summary>
     /// Rebuilds the scroll list from scratch: existing rows are cleared, then one row is
     /// instantiated per entry. In additional-world mode the current main world is left out, so it
-    /// cannot also be picked as an additional world.
+    /// cannot also be picked as an additional world. Once all rows are in place, the ones
+    /// remembered as checked for the current mode are checked again.
     /// </summary>
     private void SetWorldList(List<TakingOverWorldInfo> datas)
     {
@@ -169,6 +184,58 @@
 
             this.worldScrollList.AddItem(listitemcontainer);
 
+        }
+
+        this.RestoreCheckedWorlds();
+    }
+
+    /// <summary>
+    /// Records which rows are checked for the current mode. It has to run before the mode changes
+    /// and the list is rebuilt, because the check marks exist only on the rows.
+    /// </summary>
+    void RememberCheckedWorlds()
+    {
+        if (mainWorldSelectMode)
+        {
+            this.rememberedMainWorld = listItems.Where(x => x.Checked).Select(x => x.Info).FirstOrDefault();
+            return;
+        }
+
+        // Only worlds that have a row are updated. The main world is left out of this list, so the
+        // user had no way to uncheck it, and an earlier check mark for it is kept in case another
+        // main world is chosen later.
+        foreach (var x in listItems)
+        {
+            this.rememberedAdvancedWorlds.Remove(x.Info);
+            if (x.Checked)
+            {
+                this.rememberedAdvancedWorlds.Add(x.Info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the rows remembered for the current mode and leaves all others as they were built.
+    /// Nothing is remembered when the list is first shown, so no row is checked then.
+    /// </summary>
+    void RestoreCheckedWorlds()
+    {
+        foreach (var x in listItems)
+        {
+            bool wasChecked;
+            if (mainWorldSelectMode)
+            {
+                wasChecked = x.Info == this.rememberedMainWorld;
+            }
+            else
+            {
+                wasChecked = this.rememberedAdvancedWorlds.Contains(x.Info);
+            }
+
+            if (wasChecked)
+            {
+                x.Checked = true;
+            }
         }
     }
 
@@ -238,7 +305,8 @@
 
     /// <summary>
     /// Acts on taps only: main mode leaves for WorldSelection, while additional-world mode returns
-    /// to main mode, which rebuilds the list with the main world included again.
+    /// to main mode, which rebuilds the list with the main world included and checked again. The
+    /// additional worlds checked so far are remembered for the next time that mode is shown.
     /// </summary>
     void OnBackButton(ref EZGUI.POINTER_INFO ptr)
     {
@@ -335,7 +403,8 @@
     /// A call for the mode that is already active is ignored. The next button reads Register in
     /// additional-world mode, and in main mode when next-registration is on, since confirming then
     /// ends the selection; otherwise it reads Next. The view and the list are then refreshed for
-    /// the new mode.
+    /// the new mode. The check marks of the mode being left are remembered first, so they come
+    /// back when that mode is shown again.
     /// </summary>
     void SetMainWorldSelectMode(bool flag)
     {
@@ -345,6 +414,8 @@
             return;
         }
 
+        // Must come before the mode changes: the rows still belong to the old mode here.
+        this.RememberCheckedWorlds();
         this.mainWorldSelectMode = flag;
 
         if (mainWorldSelectMode == true)
